The confirmation popup shows broken values when some details are missing. If a zone lacks its number or its text, the row shows a stray comma, such as "4012, " or ", Torget". This happens for both charging and parking. If no estimated price is known, the parking popup shows only " SEK", and the charging popup shows a price label with nothing beside it.

The zone should read cleanly with whichever half is known, and a price row should appear only when there is a price. Complete details must look exactly as today, since users rely on this popup before paying.

Rows builds the label and value pairs for the confirmation popup, and it assumes that every source text is filled in. For a charge, the zone value is Settings.EZone, a comma and space, and Settings.EZoneText, whatever those two hold. For a parking, the price value is PreliminaryPrice followed by " SEK", again without looking at the amount. The fixed text is therefore shown even when the text it belongs to is absent.

Two example inputs show the effect. With EZone "4012" and an empty EZoneText, the present expression gives "4012, ", and with the halves the other way round, an empty EZone and "Torget", it gives ", Torget". With PreliminaryPrice null or empty, the parking row reads " SEK", which looks like a price whose number was lost. The charging price row has no unit, so an empty EZonePriceDescription leaves a bare label there.

The parking zone needs the same care, although its row only passes infoForParkingZone through. The parking view fills that property with Settings.Zone, the same comma and space, and Settings.ZoneText, so the dangling comma is already in the string when it reaches this model. Joining only the non-empty halves would repair the charging branch, but it could not help with a string that is already joined. I therefore want one small helper that takes the joined text and trims commas and spaces from both ends. Both branches can use it, and the parking view can keep setting the property as it does now.

With that helper, "4012, " becomes "4012" and ", Torget" becomes "Torget", while "4012, Torget" is unchanged because its comma stands in the middle. If both halves are missing, ", " becomes an empty string. A null infoForParkingZone stays null, as it is today, because the helper uses the null-conditional call. The one side effect is that a zone text that itself begins or ends with a comma or a space loses that character in the popup, which I accept because it carries no meaning at the edge of the value.

For the price, I prefer leaving the row out to showing an empty value. An amount that is not known gives the user nothing to confirm, and a label with a blank beside it looks like a fault. Putting a replacement text such as "unknown" there would need a new localized string, and that goes beyond this file. A second helper adds the price row for both branches. It takes the label, the price and the unit, and it adds nothing when the price is null, empty or only whitespace. The charging branch passes an empty unit, so its description is shown exactly as it stands.

The check must look at whether a price text exists, and not at its amount. A PreliminaryPrice of "0" is a known price, and it must still give "0 SEK", just as "45" still gives "45 SEK". I do not parse the string, because its format is decided elsewhere and may contain a decimal separator or other characters.

I keep the zone, outlet, registration number and duration rows even when their values are empty. Those rows say what is about to be started, so dropping one could hide that something important is missing. The number of rows can now be one lower than before. The popup loops over Rows with foreach, so a shorter list suits it, and the remaining rows keep their order. The summary on Rows should state both rules, since a reader would otherwise expect a fixed set of rows.

Tests should pin down the zone with both halves, with only the number, with only the text and with neither, for a charge as well as for a parking. They should also check that a null, empty or blank price gives no price row, that "0" still gives "0 SEK", and that complete details produce the same labels, values and order as now. The charging cases need values placed in Settings first, so the parking cases are probably the easier ones to start with.

@@ -31,7 +31,9 @@
         public string ConfirmButtonText => isElectric ? Localization.StartCharging : Localization.startParking;
 
         /// <summary>
-        /// The label and value of each row, in the order shown.
+        /// The label and value of each row, in the order shown. A zone that lacks its number or
+        /// its text is shown without the comma between them, and a price that is not known has
+        /// no row. The other rows are always there, also when their value is empty.
         /// </summary>
         public List<KeyValuePair<string, string>> Rows
         {
@@ -40,19 +42,41 @@
                 var rows = new List<KeyValuePair<string, string>>();
                 if (isElectric)
                 {
-                    rows.Add(new KeyValuePair<string, string>(Localization.zone, Settings.EZone + ", " + Settings.EZoneText));
+                    rows.Add(new KeyValuePair<string, string>(Localization.zone, ZoneValue(Settings.EZone + ", " + Settings.EZoneText)));
                     rows.Add(new KeyValuePair<string, string>(Localization.Outlet, Settings.EChargerPublicId));
-                    rows.Add(new KeyValuePair<string, string>(Localization.Price, Settings.EZonePriceDescription));
+                    AddPriceRow(rows, Localization.Price, Settings.EZonePriceDescription, "");
                 }
                 else
                 {
                     rows.Add(new KeyValuePair<string, string>(Localization.RegNumber, registrationNumber));
-                    rows.Add(new KeyValuePair<string, string>(Localization.zone, infoForParkingZone));
+                    rows.Add(new KeyValuePair<string, string>(Localization.zone, ZoneValue(infoForParkingZone)));
                     rows.Add(new KeyValuePair<string, string>(Localization.ParkingDuration, infoForParkingDuration));
-                    rows.Add(new KeyValuePair<string, string>(Localization.EstimatedPrice, PreliminaryPrice + " SEK"));
+                    AddPriceRow(rows, Localization.EstimatedPrice, PreliminaryPrice, " SEK");
                 }
                 return rows;
             }
+        }
+
+        /// <summary>
+        /// The zone number and zone text, already joined by a comma, as they should be shown.
+        /// When either half is missing, the comma and space left at that end are removed.
+        /// </summary>
+        private static string ZoneValue(string joinedZone)
+        {
+            return joinedZone?.Trim(',', ' ');
+        }
+
+        /// <summary>
+        /// Adds the price row, with the unit directly after the price. Without a price there is
+        /// nothing to show, and no row is added. A price of zero is still a price.
+        /// </summary>
+        private static void AddPriceRow(List<KeyValuePair<string, string>> rows, string label, string price, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(price))
+            {
+                return;
+            }
+            rows.Add(new KeyValuePair<string, string>(label, price + unit));
         }
 
         public void Confirm()
